Program setup can stop the program over the settings template. The template is copied into the shared system data folder on every start where it is missing or differs. If that copy fails, the error escapes setup and the program never opens. This can happen when another user created that folder and this user may only read it, when the template there is read-only, or when the shipped template is missing. Setup should get past these cases. A user who has no settings yet should still get them from the shipped template, and the user should be told only when that cannot be done.

SetupApplication does three things. It creates the user system data folder and its Temp folder. It creates the system data folder under CommonApplicationData. Then it compares the template in that folder with the one in the SystemData folder beside the program. If the placed one is missing or its last write time differs, it copies the shipped one over it with overwrite on. None of this sits in a try block. The program calls SetupApplication at startup, and both test fixtures call it first, so any exception from the copy ends the run before anything else happens.

There are three ordinary ways that copy fails. The first is about the shared folder. Folders made under CommonApplicationData usually give full rights to the user who made them and only read rights to everyone else. Once the template is updated, the next user to start the program reaches File.Copy with a destination they cannot write and gets an UnauthorizedAccessException. The second is the read-only attribute. File.Copy on Windows carries the source's attributes along, so if the shipped template is read-only, the placed one is too. The next overwrite then fails even for the user who owns the folder. The third is a missing shipped template, which gives a FileNotFoundException.

A failed template update is usually harmless. UserSetting copies the template from the system data folder only on a user's first run. Everyone else already has their own settings file in the user system data folder, under the same name as the template. For those users nothing is lost if the shared copy stays stale. The only user really hurt is a new one. For them the system template is either missing or old, and they have no settings file yet.

So I am splitting the work. A private PlaceTemplate keeps the existing rule: copy unless a file with the same last write time is already there. It moves creating the system data folder inside its try. It clears a read-only attribute on the placed file before overwriting it. It returns null when the folder holds the shipped template afterwards. If UnauthorizedAccessException or IOException is thrown, it returns that exception's message. I use null rather than an empty string as the success value, so nothing depends on comparing against an empty literal. A small GetTemplateName gives the file name once, instead of the string being built twice.

When placing fails, SetupApplication checks whether the user already has a settings file. If they do, it returns quietly, because nothing this run needs is missing. If they do not, and the shipped template exists, it copies that template straight to the user's settings path, without overwrite. It then clears the read-only attribute there, since UserSetting presumably saves back to that file. This gives the user exactly the file UserSetting would have copied from the system folder. UserSetting probably sees the file already exists and skips its own first-run copy, which still has to be checked against that class. If the shipped template is missing but an older one is still in the system folder, setup also returns quietly, because UserSetting can copy that one. Only when none of these work does it call Global.DisplayError with "Program Setup: " and the reasons. That follows OpenDir, which also reports through DisplayError and carries on.

I considered a simpler route: reuse PlaceTemplate for the user folder as well. That would be wrong. PlaceTemplate overwrites whenever timestamps differ, and the user's settings file always differs once the user has saved anything. Running it there would wipe their settings. The fallback has to copy only when the file does not exist, so File.Copy without the overwrite flag is the right call. I also considered wrapping the whole old body in one try and just showing the error. That would stop the crash but still leave a new user with no settings file, so UserSetting would fail next.

Take an example where everything works. Suppose the system folder already holds a template with the same last write time as the shipped one. Today the condition is false and nothing is copied. With the change, PlaceTemplate sees equal times and returns null, and SetupApplication returns right after creating the folders. Now suppose the shipped template is newer and the folder is writable. Today it is overwritten. With the change it is overwritten too, and PlaceTemplate again returns null. On success the behaviour is the same, which matters because the tests call SetupApplication and rely on it.

Now the failing case. The shipped template is newer, the system folder was made by another user, and this user has no settings yet. Today File.Copy throws UnauthorizedAccessException and startup ends. With the change, PlaceTemplate returns the access-denied message. The user settings file does not exist and the shipped template does. So the shipped template is copied to the user system data folder under the template's name, and setup returns without a message. The same case for a user who already has settings ends at the existence check, also without a message.

Edge cases. The shipped template may be absent while no template is placed and the user has no settings. Then the message names the missing shipped path. If the fallback copy also fails, its message is added after a semicolon, so the user sees both reasons in one dialog rather than two. Creating the system data folder can itself fail. That now happens inside PlaceTemplate's try, so it takes the same fallback path instead of throwing from setup. The user folders are still created outside any try. Failing there means the user's profile is unusable, and throwing is still the honest result.

The class summary says the template is put in the system data folder and copied from there on first run, which becomes incomplete. I will add a sentence about the fallback. The SetupApplication summary will describe what happens when the template cannot be placed.

A test should pin down a few things. Setup must leave an existing user settings file untouched when the system copy cannot be updated. A read-only placed template must be replaced by a newer shipped one. A new user must get a settings file when the system folder refuses writes. The second is easiest to arrange by making the placed template read-only with a different timestamp and checking that the placed file matches the shipped one's time afterwards.

@@ -10,6 +10,8 @@
     /// The folders the program uses. The images and the settings template ship beside the program;
     /// the template is put in the system data folder, where UserSetting copies it from on a user's
     /// first run, and each user's settings and folder list live in the user system data folder.
+    /// When the template cannot be put there, a user with no settings yet gets the shipped
+    /// template straight in the user system data folder instead.
     /// </summary>
     public static class PanFile
     {
@@ -44,6 +46,11 @@
         private static String GetAppName()
         {
             return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static String GetTemplateName()
+        {
+            return Global.strSystemProgramName + ".UserSetting.xml";
         }
 
         public static String GetTempDir()
@@ -86,18 +93,72 @@
 
         /// <summary>
         /// Makes the folders the program writes to and puts the settings template that ships with
-        /// the program in the system data folder, unless the same one is there already.
+        /// the program in the system data folder, unless the same one is there already. When it
+        /// cannot be put there, as when another user made that folder, a user with no settings yet
+        /// gets the shipped template as their settings; the user is told only when no template can
+        /// be had at all, and the program goes on.
         /// </summary>
         public static void SetupApplication()
         {
             Directory.CreateDirectory(GetUserSystemDataDir());
             Directory.CreateDirectory(GetTempDir());
-            Directory.CreateDirectory(GetSystemDataDir());
-            String strTemplate = "\\" + Global.strSystemProgramName + ".UserSetting.xml";
-            String strShipped = GetAppDir() + "\\SystemData" + strTemplate;
-            String strInPlace = GetSystemDataDir() + strTemplate;
-            if (!File.Exists(strInPlace) || File.GetLastWriteTimeUtc(strInPlace) != File.GetLastWriteTimeUtc(strShipped))
+            String strShipped = GetAppDir() + "\\SystemData\\" + GetTemplateName();
+            String strUserSettings = GetUserSystemDataDir() + "\\" + GetTemplateName();
+            String strProblem;
+            if (File.Exists(strShipped))
+                strProblem = PlaceTemplate(strShipped, GetSystemDataDir());
+            else
+                strProblem = "the settings template " + strShipped + " is missing";
+            if (strProblem == null || File.Exists(strUserSettings))
+                return;
+            if (File.Exists(strShipped))
+            {
+                try
+                {
+                    File.Copy(strShipped, strUserSettings);
+                    File.SetAttributes(strUserSettings, File.GetAttributes(strUserSettings) & ~FileAttributes.ReadOnly);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    strProblem += "; " + e.Message;
+                }
+            }
+            else if (File.Exists(GetSystemDataDir() + "\\" + GetTemplateName()))
+                return;
+            Global.DisplayError("Program Setup: " + strProblem);
+        }
+
+        /// <summary>
+        /// Puts the shipped template in the folder unless one with the same write time is there
+        /// already, clearing a read-only mark that would stop the overwrite. Returns null when the
+        /// folder holds the shipped template afterwards, else the reason it does not.
+        /// </summary>
+        private static String PlaceTemplate(String strShipped, String strDir)
+        {
+            String strInPlace = strDir + "\\" + GetTemplateName();
+            try
+            {
+                Directory.CreateDirectory(strDir);
+                if (File.Exists(strInPlace))
+                {
+                    if (File.GetLastWriteTimeUtc(strInPlace) == File.GetLastWriteTimeUtc(strShipped))
+                        return null;
+                    FileAttributes attributes = File.GetAttributes(strInPlace);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(strInPlace, attributes & ~FileAttributes.ReadOnly);
+                }
                 File.Copy(strShipped, strInPlace, true);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
         }
     }
 }
